The debug overlay's readings are unreliable. After the first refresh, each row shows a bare number: the "FPS:", "GC:" and "TM:" labels disappear, so the three rows cannot be told apart. The frame-rate row starts with a made-up 60. When it is turned back on, it shows the old rate and counts frames in a window that began long ago. After a long stall it briefly shows a rate of 1. The collection count also misses every collection that happens while its row is hidden. Each row should always show a labelled, current reading.

The overlay keeps three strings, `fps`, `garbageCollectorCalls` and `memory`, and Draw renders them as they are. Their initial values carry labels: "FPS: 60", "GC: 0" and "TM: 0". Update overwrites them with `frameRate.ToString()`, `this.gcCalls.ToString()` and `memoryUsage.ToString()`, which have no label. So the labels only last until the first refresh. From then on the overlay is three rows of unlabelled numbers stacked at `drawPosition`, one `lineSpaceing` apart. When only some rows are switched on, nothing on screen tells you which number is which. That is the most visible fault, and the fix is simple: each rebuilt string should start with the same label its initial value had.

I plan to keep the three labels as private constants and use them in the field initialisers as well as in Update. That way the initial text and the refreshed text cannot drift apart. The display keeps exactly the label spelling it has today, with the number appended after the colon and space. The initial values become constant expressions such as `gcLabel + "0"`, which C# folds at compile time, so nothing changes at run time for the GC and memory rows before their first refresh.

The frame-rate row has a second problem. Its initial text claims 60 frames per second before anything has been measured, and the row shows that until the first rollover. A placeholder is more honest, so before a full second has been measured the row will read "FPS: --". I also give `frameRate` an initial value of -1, meaning "nothing measured yet". When the first rollover happens, `previosFrameRate` takes -1 and `frameRate` takes the frame count, which is zero or more. The inequality check therefore always rebuilds the string on that first rollover. Without this, a first measurement that happened to equal the old `frameRate` would leave the placeholder on screen.

Toggling is a subtler problem. Draw raises `frameCounter` only while `showFPS` is set, and Update adds to `elapsedTime` only while it is set. Both stop together when the row is hidden, but neither is cleared. If the row is hidden half a second into a window and shown again a minute later, the next rollover reports frames from two moments a minute apart, in a window that never really lasted a second. Until that rollover, the row shows whatever rate was current when it was hidden. The console handler simply flips the public flag, and the flags are public fields that other code could also set. So I don't reset anything in the handler. Instead, Update keeps a private record of whether the rate was shown during the previous Update. When `showFPS` is set but was not set the last time, Update clears `elapsedTime` and `frameCounter`, sets `frameRate` back to -1 and puts the placeholder back. The record is updated after the frame-rate block on every Update, whether the flag is on or off, so it always reflects the last Update.

There is a small ordering question. If the flag turns on between an Update and a Draw, that Draw counts one frame that the next Update then wipes. That loses at most one frame at the start of a fresh window, which is far better than the current mix of old and new data, so I accept it.

The third frame-rate problem is the rollover after a stall. The code subtracts one second instead of resetting, and the comment explains why: an overshoot of 0.016 s is carried forward so the windows do not drift. That reasoning holds for small overshoots but fails when a single Update brings more than a second of time. Take a stall that leaves `elapsedTime` at 3.5 s. Under the current lines, the first rollover leaves 2.5 s and reports the frames counted before the stall. The next Update adds about 0.016 s, still exceeds one second and rolls again with `frameCounter` at 1, so the row reads 1. The Update after that reads 1 again. Only after that does the remainder fall below a second.

Under the new lines, the remainder after subtracting one second is checked. If it is still a second or more, it is dropped to zero. The same 3.5 s stall gives one rollover showing the frames counted across the stall, and then a clean new window. I use greater-than-or-equal for that inner check on purpose. A remainder of exactly one second would otherwise roll over again on the very next Update with a single frame counted. I keep the outer `>` comparison and the subtract-one-second carry as they are, because ordinary overshoots still need them.

The collection counter has its own gap. It notices collections by checking `gcTracker.IsAlive`, but only inside `if (this.showGC)`, so nothing is observed while the row is hidden. The field comment even states that the count only grows while `showGC` is set. Say the row shows "GC: 3" and is then hidden for a minute while several collections happen. When it is shown again, the tracker object has been reclaimed long ago. The next Update counts exactly one collection and the row reads "GC: 4", whatever really happened.

The fix is to run the IsAlive check on every Update, whatever the flag. The check is one weak-reference query per frame and allocates only when a collection has actually occurred, so it costs almost nothing. When the row is shown again, the count is as current as this method can make it. One limitation stays: the weak-reference method can notice at most one collection per Update, because a single tracked object can only be found dead once between checks. I leave that alone, because the file relies on this method rather than on any collection counter, and changing the method is a different task. The Update comment and the field comment both need rewording, since "none are counted while showGC is off" and "it only grows while showGC is set" would become false.

I considered another option the code seems to invite: building the label into Draw, passing the label and the number separately to `DrawString`. That would mean nine extra draw calls for the shadow and outline passes, and strings built on every frame. Prefixing the label in Update keeps the current design. Strings are rebuilt only when the value changes, which is exactly what `previosFrameRate` and `previousMemoryUsage` are there for. Draw stays untouched and keeps rendering whatever text Update produced.

The memory row needs only the label, because its reading is taken fresh on every Update while it is shown. If the value hasn't changed since it was hidden, the existing string is kept, and it is already labelled. No reset is needed there.

The header comment says that Update refreshes each value only while its flag is set. Once collections are watched all the time, that is no longer accurate. So I reword it to say that the frame rate and memory refresh only while shown, that collections are watched continuously, and that turning the rate on starts a fresh window.

What a caller notices is all on screen. Every row keeps its label. The rate row starts as "FPS: --" instead of "FPS: 60". After a toggle, the rate row restarts from the placeholder. The GC total keeps counting while hidden. The public flags, the console commands and the draw positions stay the same.

A test should pin down these cases. First, after the first rollover, `fps` starts with "FPS: ". Second, with frames drawn over a one-second span, the measured count appears after the label. Third, hiding and re-showing the rate brings back "FPS: --" and discards the earlier `frameCounter`. Fourth, a single Update with 3.5 s of elapsed time leads to exactly one rollover followed by a normal window, not a run of rates of 1. Fifth, with `showGC` off, forcing a collection and then calling Update still raises the count, so that switching the row on shows "GC: 1" rather than "GC: 0".

@@ -1,11 +1,12 @@
 /*
  * Draws a debug overlay of frame rate, observed garbage collections and managed memory in
  * kilobytes, plus a tinted safe-area frame, each switched on and off by a flag that a
- * debug-console command flips. Update refreshes a value only while its flag is set, and Draw
- * renders whatever text the last Update produced. The frame rate needs both methods: Draw counts
- * frames and Update adds up time, rolling the count into the shown rate once a second. Collections
- * are noticed through a weak reference to a throwaway object, which is replaced each time it is
- * found collected.
+ * debug-console command flips. Update refreshes the frame rate and memory only while their flags
+ * are set, but watches for collections all the time, and Draw renders whatever text the last
+ * Update produced, always prefixed with its label. The frame rate needs both methods: Draw counts
+ * frames and Update adds up time, rolling the count into the shown rate once a second; turning the
+ * rate on starts a fresh one-second window. Collections are noticed through a weak reference to a
+ * throwaway object, which is replaced each time it is found collected.
  */
 namespace Megalopolis
 {
@@ -48,26 +49,43 @@
         private Color notActionSafeColor = new Color(255, 100, 100, 20);  //Transparent Red
         private Color notTitleSafeColor = new Color(255, 255, 100, 20);   //Transparent Yellow
 
+        // Labels put in front of each reading, so a row keeps saying what it shows after the first
+        // value replaces the initial text.
+        private const string fpsLabel = "FPS: ";
+        private const string gcLabel = "GC: ";
+        private const string memoryLabel = "TM: ";
+
         //FPS info
         private TimeSpan elapsedTime = TimeSpan.Zero;
-        private string fps = "FPS: 60";
-        /// <summary>
-        /// frameCounter is raised by Draw; frameRate is the count for the last full second;
-        /// previosFrameRate lets Update skip rebuilding the string when the rate has not changed.
-        /// </summary>
-        private int frameRate, previosFrameRate, frameCounter;
+        /// <summary>
+        /// Shows a placeholder until the first full second has been measured, rather than a rate
+        /// that was never observed.
+        /// </summary>
+        private string fps = fpsLabel + "--";
+        /// <summary>
+        /// frameCounter is raised by Draw; frameRate is the count for the last full second, or -1
+        /// before one has been measured; previosFrameRate lets Update skip rebuilding the string
+        /// when the rate has not changed.
+        /// </summary>
+        private int frameRate = -1, previosFrameRate, frameCounter;
         private TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Whether showFPS was set during the previous Update, so Update can tell when the rate has
+        /// just been turned on and start a fresh window.
+        /// </summary>
+        private bool fpsWasShown;
 
         //GC info
         private WeakReference gcTracker = new WeakReference(new object());
-        private string garbageCollectorCalls = "GC: 0";
-        /// <summary>
-        /// Number of collections noticed so far; it only grows while showGC is set.
+        private string garbageCollectorCalls = gcLabel + "0";
+        /// <summary>
+        /// Number of collections noticed so far; Update watches for them whether or not showGC is
+        /// set, so hiding the row does not make the count miss collections.
         /// </summary>
         private int gcCalls;
 
         //Memory info
-        private string memory = "TM: 0";
+        private string memory = memoryLabel + "0";
         /// <summary>
         /// Kilobytes, held from one Update to the next so the text is rebuilt only when the value
         /// changes.
@@ -145,20 +163,29 @@
         {
             // The tracked object has no other references, so once a collection reclaims it IsAlive
             // turns false; it is then counted and replaced. At most one collection is counted per
-            // Update, and none are counted while showGC is off.
-            if (this.showGC)
-            {
-                //garbage collector calls
-                if (!this.gcTracker.IsAlive)
+            // Update. The check runs whether or not showGC is set, so collections that happen while
+            // the row is hidden are still counted and the total is current when it is shown again.
+            //garbage collector calls
+            if (!this.gcTracker.IsAlive)
+            {
+                this.gcCalls += 1;
+                this.garbageCollectorCalls = gcLabel + this.gcCalls.ToString();
+                this.gcTracker = new WeakReference(new object());
+            }
+
+            if (this.showFPS)
+            {
+                // When the rate has just been turned on, the time and frames left over from the
+                // last time it was shown belong to another moment; drop them and show the
+                // placeholder until a fresh second has been measured.
+                if (!fpsWasShown)
                 {
-                    this.gcCalls += 1;
-                    this.garbageCollectorCalls = this.gcCalls.ToString();
-                    this.gcTracker = new WeakReference(new object());
+                    elapsedTime = TimeSpan.Zero;
+                    frameCounter = 0;
+                    frameRate = -1;
+                    this.fps = fpsLabel + "--";
                 }
-            }
-
-            if (this.showFPS)
-            {
+
                 //frames per second
                 elapsedTime += gameTime.ElapsedGameTime;
                 // Subtracting one second instead of resetting keeps the overshoot; for example
@@ -167,6 +194,13 @@
                 if (elapsedTime > oneSecond)
                 {
                     elapsedTime -= oneSecond;
+                    // After a stall longer than a second the remainder is still a second or more;
+                    // carrying it would roll over again on the next Updates with only a frame or
+                    // two counted and show a bogus rate, so the backlog is dropped instead.
+                    if (elapsedTime >= oneSecond)
+                    {
+                        elapsedTime = TimeSpan.Zero;
+                    }
                     previosFrameRate = frameRate;
                     // Frames drawn since the last rollover become the shown rate, and counting
                     // starts again from zero.
@@ -174,10 +208,12 @@
                     frameCounter = 0;
                     if (frameRate != previosFrameRate)
                     {
-                        this.fps = frameRate.ToString();
+                        this.fps = fpsLabel + frameRate.ToString();
                     }
                 }
             }
+
+            fpsWasShown = this.showFPS;
 
             if (this.showMemory)
             {
@@ -188,7 +224,7 @@
                 memoryUsage = GC.GetTotalMemory(false) / 1024;
                 if (memoryUsage != previousMemoryUsage)
                 {
-                    this.memory = memoryUsage.ToString();
+                    this.memory = memoryLabel + memoryUsage.ToString();
                 }
             }
         }
